The remedy option page shows the versions of the three remedy files, but only those valid today. Anyone working on a prescription from an earlier quarter, or checking whether next quarter's files are already in place, cannot find out here which versions apply on that day. Users should be able to choose another day from the version boxes and see the versions for it, and to tell which day the displayed versions belong to. The page should still open with today's versions, the choice should not be saved, and without a registered remedy service nothing should change.

When the page loads, it asks ServiceManager for an IHeilmittelService and, if there is one, calls GetRemedyVersion three times with the keys "sdhm", "sdhma" and "SDICD". Each call passes DateTime.Today, and the returned string goes into tbSDHM, tbSDHMA or tbSDICD10GM. The service is held only in a local variable of OnLoad, so once loading has finished the page has no way to ask again.

The limitation therefore lies in the page and not in the service contract. GetRemedyVersion already takes a date, which means that a version belongs to a day. The page always fills that parameter with the current day, so a question such as "which file applied on the day this prescription was issued" has no answer here, although the call that could answer it is already being made.

The smallest sound step is to move the three lookups into a method that takes the day, here ShowVersions, and to keep the service in a field. OnLoad then calls ShowVersions(DateTime.Today), so the initial display comes from the same keys and the same date as before. Any later choice of a day goes through the same method, which means the three boxes can never be filled for different days.

For choosing the day, a DateTimePicker placed permanently on the page is the obvious candidate. I decide against it because it needs free space and a caption on a page whose box texts come from resources, so the layout is probably localised there as well. Squeezing in a control from code could cover something in one of the languages. A MonthCalendar inside a ToolStripDropDown needs no space until it is opened, and it brings its own localised month and day names.

The next question is how the calendar opens. A ContextMenuStrip on the boxes would be easy, but it would replace the standard text box menu, and copying a version string by right-click is a plausible thing to do with these boxes. A double-click leaves that menu alone and still selects text as usual. The price is that a double-click is less obvious than a button and works only with the mouse, which I accept for a secondary lookup on an option page.

The user also has to know which day the strings refer to, because a version from March looks just like a current one. ShowVersions sets a tooltip with date.ToShortDateString() on each box, right where it fills them. A date formatted for the current culture needs no new translated text, and the tooltip is already there after loading, so today's display is labelled too.

Here is an example. Suppose the page opens on 15 May 2024. Under the present lines tbSDHM receives the result of GetRemedyVersion("sdhm", 15 May 2024) and keeps it until the page goes away. Under the new lines it receives the same result at first, with a tooltip such as 15.05.2024 under a German culture. If the user double-clicks a box and picks 20 March 2024, the drop-down closes and all three keys are looked up again for 20 March. The boxes then show those results, and the tooltips read 20.03.2024.

Two details of MonthCalendar matter. Its selection can move while the user merely browses through the months, so a calendar that was closed without a choice may come back on a day that does not match the boxes. For that reason I keep the displayed day in versionDate and call SetDate with it each time the drop-down opens. I also react to DateSelected rather than DateChanged, because DateChanged would trigger three service calls for every month the user pages through. The handler passes e.Start.Date, so the service always receives midnight, just as it does with DateTime.Today.

Without a registered service the present code leaves the boxes with their resource text, and that has to stay true. OnLoad still calls the lookup only when the service is not null, and the double-click handler returns early in the same case. An open calendar whose choice has no effect would be worse than no calendar. No tooltip is set then either, since there is no day to report.

A day for which no file exists is the open point. The page now passes days that it never passed before, and what GetRemedyVersion does with a day far in the past or future still has to be checked. As before, the returned string is shown unchanged, and a null result simply leaves the box empty, because a TextBox treats null text as empty. If the service turns out to throw for such days, that belongs in its contract and not in a guess made on this page.

Ownership of the new objects is simple. The components field is null at present, so I create the container and put both the ToolTip and the drop-down into it; disposing the drop-down also disposes the hosted calendar. The page's clean-up probably disposes components already, which is the usual pattern for that field, but this is worth confirming. The setup goes into its own method, called after InitializeComponent, because the designer does not generate a calendar hosted in a drop-down. The constructor stays parameterless, which matters because the page is registered with the options dialog by its type.

ApplyChanges needs nothing, since it writes back only the two checkboxes, and the chosen day is a question asked in passing, not a setting. A test with a fake service should pin down that loading makes exactly three calls, with the three keys and today's date, and that picking a day repeats them with that day at midnight. It should also check that a missing service leaves the texts alone and keeps the drop-down closed, and that reopening the calendar after browsing without a choice starts at the displayed day.

@@ -1,8 +1,9 @@
 /*
  * Option page for remedy settings. On load it copies the house-call and therapy-report settings
  * from RemedyOptions into two checkboxes and, when an IHeilmittelService is registered, fills
- * three read-only boxes with file versions valid today. ApplyChanges writes the two checkboxes
- * back, and a button opens the own-price dialog.
+ * three read-only boxes with file versions valid today. A double-click on one of these boxes
+ * opens a calendar for showing the versions of another day. ApplyChanges writes the two
+ * checkboxes back, and a button opens the own-price dialog.
  */
 using Dorrezo.Evlerio.Client.Services;
 using System;
@@ -20,10 +21,20 @@
     {
         private System.ComponentModel.IContainer components = null;
 
+        // The calendar for choosing the day whose file versions are shown.
+        private MonthCalendar versionCalendar;
+        private ToolStripDropDown versionDropDown;
+        private ToolTip versionToolTip;
+
+        // Stays null when no service is registered.
+        private IHeilmittelService heilmittelService;
+        private DateTime versionDate;
+
         public RemedyOptionPage()
         {
             //  This call is required by the Windows.Forms Designer.
             InitializeComponent();
+            InitializeVersionCalendar();
         }
 
         protected override void OnLoad(EventArgs e)
@@ -34,22 +45,62 @@
             cbHausBesuch.Checked = RemedyOptions.HouseCall;
             cbTherapieBericht.Checked = RemedyOptions.TherapyReport;
 
-            IHeilmittelService heilmittelService = ServiceManager.GetService<IHeilmittelService>();
+            heilmittelService = ServiceManager.GetService<IHeilmittelService>();
 
             // With no service registered, the version boxes keep the text set from resources.
             if (heilmittelService != null)
             {
-                // Each key is looked up for today's date, and the returned string is shown
-                // unchanged.
-                tbSDHM.Text = heilmittelService.GetRemedyVersion("sdhm", DateTime.Today);
-                tbSDHMA.Text = heilmittelService.GetRemedyVersion("sdhma", DateTime.Today);
-                tbSDICD10GM.Text = heilmittelService.GetRemedyVersion("SDICD", DateTime.Today);
+                ShowVersions(DateTime.Today);
             }
         }
 
         protected override void InitializePage()
         {
             base.InitializePage();
+        }
+
+        /// <summary>
+        /// Creates the drop-down calendar and the tooltip of the version boxes.
+        /// </summary>
+        private void InitializeVersionCalendar()
+        {
+            components = new System.ComponentModel.Container();
+            versionToolTip = new ToolTip(components);
+
+            versionCalendar = new MonthCalendar();
+            versionCalendar.MaxSelectionCount = 1;
+            versionCalendar.DateSelected += new DateRangeEventHandler(versionCalendar_DateSelected);
+
+            ToolStripControlHost calendarHost = new ToolStripControlHost(versionCalendar);
+            calendarHost.Margin = System.Windows.Forms.Padding.Empty;
+
+            versionDropDown = new ToolStripDropDown();
+            versionDropDown.Padding = System.Windows.Forms.Padding.Empty;
+            versionDropDown.Items.Add(calendarHost);
+            components.Add(versionDropDown);
+
+            tbSDHM.DoubleClick += new EventHandler(versionBox_DoubleClick);
+            tbSDHMA.DoubleClick += new EventHandler(versionBox_DoubleClick);
+            tbSDICD10GM.DoubleClick += new EventHandler(versionBox_DoubleClick);
+        }
+
+        /// <summary>
+        /// Fills the version boxes for the given day. Requires a registered service.
+        /// </summary>
+        private void ShowVersions(DateTime date)
+        {
+            versionDate = date;
+
+            // Each key is looked up for the given day, and the returned string is shown unchanged.
+            tbSDHM.Text = heilmittelService.GetRemedyVersion("sdhm", date);
+            tbSDHMA.Text = heilmittelService.GetRemedyVersion("sdhma", date);
+            tbSDICD10GM.Text = heilmittelService.GetRemedyVersion("SDICD", date);
+
+            // The tooltip tells which day the versions belong to.
+            string day = date.ToShortDateString();
+            versionToolTip.SetToolTip(tbSDHM, day);
+            versionToolTip.SetToolTip(tbSDHMA, day);
+            versionToolTip.SetToolTip(tbSDICD10GM, day);
         }
 
         /// <summary>
@@ -232,5 +283,23 @@
             var manage = new ManageOwnPricelistDialog();
             manage.Show(Dorrezo.Evlerio.Client.AppRuntime.MainWindow);
         }
+
+        private void versionBox_DoubleClick(object sender, EventArgs e)
+        {
+            if (heilmittelService == null)
+                return;
+
+            // Browsing without a choice may have moved the selection, so start at the shown day.
+            versionCalendar.SetDate(versionDate);
+
+            Control versionBox = (Control)sender;
+            versionDropDown.Show(versionBox, 0, versionBox.Height);
+        }
+
+        private void versionCalendar_DateSelected(object sender, DateRangeEventArgs e)
+        {
+            versionDropDown.Close();
+            ShowVersions(e.Start.Date);
+        }
     }
 }
